Cycling through targets with the select-next and select-previous keys loses its way in two situations. If the selection handler refuses the neighbouring target, the current one stays and every further press tries the same refused target again, so targets beyond it cannot be reached in that direction. After a back-out, cycling starts over from the end of the list instead of where the player was. Cycling should pass over refused targets and, after a target is cleared, carry on from that target's place. Wrap-around, the refusal once orders exist, and the meaning of the return value should stay the same.

I start with what a key press does now. Both ProcessSelectNext and ProcessSelectPrevious look up the current target in AllPossibleTargets, move the index by one, wrap at the end they are heading for, and offer that single entry to TrySelectTarget. If the handler accepts, SetTargetedCombatant runs. If it refuses, nothing else is tried, and the existing comment says as much: the current target stays.

The trouble is that the index is derived afresh from the current target on every press. A refusal leaves the current target alone, so the next press computes the same index and offers the same refused entry. Nothing moves the cycle past it. Take four targets A, B, C and D with A current, where the handler refuses B and D. Next goes from index 0 to 1, offers B, and returns false. Previous goes from 0 to -1, wraps to 3, offers D, and returns false. C is acceptable and sits in the list, but neither key ever gets to it.

It is just as bad with no target chosen. The index starts at -1, so next always offers index 0. If that first entry is the refused one, the key looks dead although the rest of the list may be fine.

The second weakness comes from the same derivation. ClearTargetedActor sets TargetedCombatant to null and keeps only the old GUID, for the TargetClearedMessage. The cycle has no other record of where it was. With five targets and the one at index 3 cleared, next computes -1 plus 1 and offers index 0, while previous computes -2 and wraps to index 4. A player who walks along the list, backs out of one target and presses next wants the following one, not the first.

Both problems are about the cycle's place in the list, so I treat them together. For refusals I walk on within a single press: step, wrap, offer, and stop at the first acceptance. The walk is limited to as many tries as the list has entries, so a list where everything is refused ends after one round. With the A to D example, next now offers B, is refused, offers C, and C becomes the target. The call then reports true, because the target has changed.

An alternative would be to remember the refused index and resume from it on the next press. That makes the player press a key that visibly does nothing for each refused target, and it needs state that goes stale whenever the list is rebuilt. Filtering the list beforehand is no better: the only judge of acceptability in this code is TrySelectTarget, and that is an attempt to select, not a harmless question.

For the place after a back-out I keep a reference to the cleared target rather than its index. The firing and probe states both assign AllPossibleTargets from CalcPossibleTargets, so the list can probably change between a clear and the next press. An index could then point at somebody else. A reference goes through IndexOf like the current target does, and if that combatant is no longer in the list the result is -1, which gives exactly the first or last entry as today.

The current target always takes precedence; the remembered one matters only when there is none. With the cleared target at index 3 of five, next now offers index 4 and previous offers index 2. If it was the only target in the list, next steps from 0 to 1, wraps to 0 and offers it again, which is what a player pressing the key after backing out would want.

The memory is written in ClearTargetedActor, just before the target is set to null, and dropped in SetTargetedCombatant. Dropping it is not strictly needed for the ordinary path, since a later clear overwrites it. It matters if a subclass clears its target by its own route: then an old place from several choices ago should not come back. The sensor lock state overrides SetTargetedCombatant and calls the base ClearTargetedActor, and the active probe state overrides ClearTargetedActor. If the probe's version does not reach the base one, its cycle restarts from the end of the list after a clear, as it does now; I still have to check that, but it does no harm.

Since the two methods differ only in the sign of the step and the end at which they wrap, I let both call one private method with a direction of 1 or -1. Writing the walk twice would invite the copies to drift apart. The wrap needs both checks in one place: past the end goes to 0, below zero goes to the last index. The starting value of -1 still works for both directions, because -1 plus 1 is 0 and -1 minus 1 is -2, which wraps to the last entry.

One case deserves care: every other target refuses while a current one exists. The walk's final try then lands on the current target itself and offers it to the handler. That is already what happens today when the list holds only one entry, and in that case SetTargetedCombatant is simply called with the same target. The comparison with the target held at the start finds no change, so the method returns false and the info target is left alone. I prefer this to a special exit, because it keeps the lone-target case on the same path it has now.

I read the list's count on each turn of the loop instead of holding it in a local. TrySelectTarget is probably free of effects on the list, but if accepting or refusing ever refreshed it, a stale count could lead to an index outside the list. What I do still need to check is whether a refusal leaves other traces, such as a sound or a warning, since one press can now cause several refusals in a row. If it does, that is a matter for the handler and does not alter the order in which targets are visited.

For callers, the signatures and the return meaning hold: true only when the target actually changed, with the info target cleared in that case. The check on Orders and on an empty list still comes first, so cycling stays refused once orders exist. What a caller can notice is that a press which used to return false on a refused neighbour may now return true with a farther target, and that the first press after a clear may choose a different one. The comment at the top of the file describes the cycling and the back-out, so it has to mention both behaviours.

Tests should pin the visiting order with a handler that refuses chosen targets. From A with B and D refused, both keys should reach C and return true. With everything but the current target refused, the target should stay and the result should be false after at most one round. After clearing index 3 of five, next should give index 4 and previous index 2; with the cleared combatant removed from the list, they should give the first and the last. A run with no refusals and no clear should visit targets in the same order as now, wrapping at both ends.

@@ -2,9 +2,10 @@
  * Abstract base for firing states that need a chosen target. Choosing a target shows the confirm
  * button with the subclass's FireMode and text, and pressing it hands off to the subclass's
  * CreateFiringOrders. The select-next and select-previous keys cycle through AllPossibleTargets
- * with wrap-around, while the target-next, target-previous and face keys do nothing. Back-out
- * clears the target and announces it with a TargetClearedMessage; once Orders exist, back-out,
- * cycling and confirming are all refused.
+ * with wrap-around, passing over targets that the selection handler refuses, while the
+ * target-next, target-previous and face keys do nothing. Back-out clears the target and announces
+ * it with a TargetClearedMessage; cycling afterwards carries on from the cleared target's place.
+ * Once Orders exist, back-out, cycling and confirming are all refused.
  */
 using BattleTech.UI.TMProWrapper;
 using Localize;
@@ -18,6 +19,10 @@
 {
     public abstract class SelectionStateTarget : SelectionState
     {
+        // The target most recently cleared, kept as the place to cycle on from while no target is
+        // chosen.
+        private ICombatant lastClearedTarget;
+
         protected abstract string FireButtonString { get; }
 
         protected abstract CombatHUDFireButton.FireMode FireMode { get; }
@@ -128,6 +133,13 @@
 
         public override bool ProcessSelectNext()
         {
+            return this.CycleTarget(1);
+        }
+
+        // Moves through AllPossibleTargets to the nearest target that the handler accepts.
+        // The direction is 1 for next and -1 for previous.
+        private bool CycleTarget(int direction)
+        {
             if (this.Orders != null || this.AllPossibleTargets.Count == 0)
             {
                 return false;
@@ -135,27 +147,38 @@
 
             ICombatant currentTarget = this.TargetedCombatant;
 
-            // With no current target, or one not in the list, the index stays at -1, so the next
-            // target is the first.
-            int currentTargetIndex = -1;
-            if (currentTarget != null)
-            {
-                currentTargetIndex = this.AllPossibleTargets.IndexOf(currentTarget);
-            }
-
-            int nextTargetIndex = currentTargetIndex + 1;
-            // Wraps to the start: with three targets and the current one at index 2, the next is
-            // index 0.
-            if (nextTargetIndex >= this.AllPossibleTargets.Count)
-            {
-                nextTargetIndex = 0;
-            }
-
-            ICombatant newTarget = this.AllPossibleTargets[nextTargetIndex];
-            // The handler may refuse the target, in which case the current one stays.
-            if (this.HUD.SelectionHandler.TrySelectTarget(newTarget))
-            {
-                this.SetTargetedCombatant(newTarget);
+            // The cycle goes on from the current target or, when there is none, from the one last
+            // cleared. With neither, or one not in the list, the index stays at -1, so next begins
+            // at the first target and previous at the last.
+            ICombatant startTarget = currentTarget ?? this.lastClearedTarget;
+            int targetIndex = -1;
+            if (startTarget != null)
+            {
+                targetIndex = this.AllPossibleTargets.IndexOf(startTarget);
+            }
+
+            // The handler may refuse a target, in which case the one beyond it is tried, for one
+            // full round at most. If all are refused, the current target stays.
+            for (int tried = 0; tried < this.AllPossibleTargets.Count; tried++)
+            {
+                // Wraps at both ends: with three targets, next from index 2 is index 0 and
+                // previous from index 0 is index 2.
+                targetIndex += direction;
+                if (targetIndex >= this.AllPossibleTargets.Count)
+                {
+                    targetIndex = 0;
+                }
+                else if (targetIndex < 0)
+                {
+                    targetIndex = this.AllPossibleTargets.Count - 1;
+                }
+
+                ICombatant newTarget = this.AllPossibleTargets[targetIndex];
+                if (this.HUD.SelectionHandler.TrySelectTarget(newTarget))
+                {
+                    this.SetTargetedCombatant(newTarget);
+                    break;
+                }
             }
 
             // Returns true only when the target actually changed, and clears the info target in
@@ -171,46 +194,15 @@
 
         public override bool ProcessSelectPrevious()
         {
-            if (this.Orders != null || this.AllPossibleTargets.Count == 0)
-            {
-                return false;
-            }
-
-            ICombatant currentTarget = this.TargetedCombatant;
-
-            int currentTargetIndex = -1;
-            if (currentTarget != null)
-            {
-                currentTargetIndex = this.AllPossibleTargets.IndexOf(currentTarget);
-            }
-
-            // With no current target the index becomes -2 and wraps to the last entry; from index
-            // 0 it also wraps to the last.
-            int nextTargetIndex = currentTargetIndex - 1;
-            if (nextTargetIndex < 0)
-            {
-                nextTargetIndex = this.AllPossibleTargets.Count - 1;
-            }
-
-            ICombatant newTarget = this.AllPossibleTargets[nextTargetIndex];
-            if (this.HUD.SelectionHandler.TrySelectTarget(newTarget))
-            {
-                this.SetTargetedCombatant(newTarget);
-            }
-
-            if (currentTarget != this.TargetedCombatant)
-            {
-                this.HUD.SelectionHandler.ClearInfoTarget();
-                return true;
-            }
-
-            return false;
+            return this.CycleTarget(-1);
         }
 
         //This function was made public for debugging simulated targets
         public virtual void SetTargetedCombatant(ICombatant target)
         {
             this.TargetedCombatant = target;
+            // The chosen target now marks the place in the cycle, so the older one is forgotten.
+            this.lastClearedTarget = null;
 
             // Choosing a target is what makes the confirm button appear.
             this.ShowFireButton(this.FireMode, this.FireButtonString);
@@ -223,6 +215,8 @@
                 // The GUID is read before clearing so the cleared message can name the old target.
                 string oldTargetedGUID = this.TargetedCombatant.GUID;
 
+                // Remembered so that cycling goes on from here and not from the end of the list.
+                this.lastClearedTarget = this.TargetedCombatant;
                 this.TargetedCombatant = null;
                 this.HideFireButton(true);
 
